The tutorial table test plays all the way to the last step, but it only proves that the last step arrives. A step that is skipped, repeated or logged out of order on the way goes unnoticed. The walk is also locked inside that one test, so no other test can stop part way and look at a single step. I want tests to be able to take the table to any chosen step, the full walk to confirm the whole sequence of logged steps, and a case showing that a card step waits for my card and needs just one.

The full walk of the tutorial table is a loop written straight into one test. Each round notes how many tutorial requests have gone out and which panel is open, then runs the clock or presses the panel. If neither number has changed, it hands the player a turn and plays the first card. The loop ends when step 73 has been logged or after 300 rounds, and the assertions behind it ask whether step 73 was logged and whether the hand is empty.

That leaves a hole in the middle. StepSent answers one question about one step, and after the loop it is only asked about 73 and 74. Suppose the client logs 1 to 40, then 42 to 73. The loop still finishes, StepSent(73) is not null, and if the cards come out even the test passes with step 41 missing. The same holds for a step logged twice or for two steps swapped. The empty hand is a decent indirect check on the card steps, but it says nothing about steps that a panel press or the timer passes.

The second awkwardness is that the loop cannot be reused. It knows its own target, its own hand and its own rule for when a card is due. A test that wants to look at a single card step would have to copy the whole thing, and the rule for "this step is waiting for a card" is the subtle part that should exist only once.

So I want two pieces from the loop. One is a single round without a card, MovesOnByItself, which returns true when a request went out or the panel changed and false when the step is waiting. The other is WalkTo, which repeats such rounds until a given step is logged and plays the first card of the hand whenever a round returns false. The full walk then becomes a call with 73, and the loop keeps its cap of 300 rounds and its order of operations.

I keep the count in MovesOnByItself as it is, over every request that contains basicTutorial, and do not switch it to the parsed step numbers. The two probably agree once the table is running, but if some other tutorial request marks progress, counting only steps would make the round look stuck and play a card too early. The walk should behave exactly as it does now.

For the sequence I need the steps themselves, not a yes or no. StepsSent reads the number out of every sent request that has the same fragment StepSent looks for, trailing comma included, and returns the numbers in the order they were sent. A request with stepId 7 yields 7 and one with stepId 73 yields 73, because the digits are captured up to the comma. An unrelated request does not match and is left out. I considered calling StepSent for each number from 1 to 73 instead, but that would find only gaps, and would miss repeats and wrong order.

The full walk then compares Enumerable.Range(1, 73) with StepsSent(). With the example above, where 41 is missing, the comparison fails at the place where 41 is expected and 42 is found, which points directly at the fault. A correct run gives 1, 2, 3 and so on up to 73 and passes. This assumes that the client logs each step exactly once, starting at 1. The way the steps are counted suggests so, but the first run has to confirm it. If a repeat turned out to be intended, that would be worth knowing and writing down.

WalkTo also asserts that it got where it was sent. Otherwise a test that stops part way could run out of rounds and go on from the wrong place. The message names the step that was wanted and the last one logged, or 0 if none was, since that is the first thing I would look for. The existing assertion on step 73 in the full walk stays where it is, as do the checks that the hand is empty and that no real makeTurn goes out.

The new case looks at one card step by itself. It passes the opening panels, makes the bid of 7, and then repeats rounds until one returns false. At that point it takes the list of logged steps, runs the clock for three more seconds and expects the same list. That pins down the waiting: time alone must not carry the player past a card he has not played.

After that it walks to the next step. Say the table is waiting at step N. The first round of WalkTo returns false, so a turn is pushed, H3 is played and the hand drops from 13 cards to 12. If the card passes the step, N + 1 is logged, either at once or within the following rounds, and the hand is still 12. If the client ignored the card, a second one would be played and the count would be 11 or less, so the comparison with TutorialHand.Length - 1 catches it. I do not write N down as a number, because which step it is matters less than how it behaves.

Both tests need the same cards, so the hand moves into an array, TutorialHand, and each test takes its own copy through ToList. The copy matters because WalkTo removes the cards it plays, and a shared list would leave the second test with whatever the first had not used. Passing the list in also lets the caller see how many cards the walk took, which both tests check afterwards.

What else has to follow is small. The new helpers use List, which calls for System.Collections.Generic, and the comment at the top of the file should mention walking the table among the things its helpers do. The match tests take their stored player from TutorialTests.Player, and none of this touches that helper.

@@ -1,12 +1,14 @@
 /*
  * Tests the menu onboarding and the basic tutorial table. Setup helpers rewrite the stored account
  * reply so the player looks new or at a given level, push server messages that start the tutorial
- * table or hand the player a turn, and close notices that stand in the way. The tests then check
+ * table or hand the player a turn, walk that table on to a chosen step, and close notices that
+ * stand in the way. The tests then check
  * which tutorial events were logged, what is shown, and how XP and level change. TutorialBasic
  * keeps its step in a static field that outlives a single test, so it is reset by reflection
  * before each table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +60,16 @@
             return Game.LastSent("\"eventKey\":\"basicTutorial\",\"stepId\":" + step + ",");
         }
 
+        /// <summary>The ids of all tutorial steps logged so far, in the order they were sent.</summary>
+        private static List<int> StepsSent()
+        {
+            return StandInServer.Sent
+                .Select(r => Regex.Match(r, "\"eventKey\":\"basicTutorial\",\"stepId\":(\\d+),"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToList();
+        }
+
         /// <summary>A new player: the menu shows the intro; its second press creates the tutorial table, which then opens.</summary>
         private static void ToTutorialTable()
         {
@@ -105,6 +117,34 @@
             return panel == null ? -1 : panel.GetMyId();
         }
 
+        /// <summary>The cards I hold at the tutorial table; a test walks with its own copy.</summary>
+        private static readonly string[] TutorialHand = { "H3", "H7", "H10", "H12", "H14", "C2", "C9", "C13", "D5", "D11", "S4", "S8", "S14" };
+
+        /// <summary>One round at the tutorial table without a card; false when the step waits for one.</summary>
+        private static bool MovesOnByItself()
+        {
+            // Notes the count of tutorial requests and the panel id, then runs the clock if no
+            // panel is open or presses the panel if one is. If neither changed, only a card helps.
+            int steps = StandInServer.Sent.Count(r => r.Contains("basicTutorial"));
+            int window = PanelId();
+            if (window < 0) { Engine.Run(1.2f); } else { Game.Tap("TutorialBasicNotWindow.PressMe"); }
+            return steps != StandInServer.Sent.Count(r => r.Contains("basicTutorial")) || window != PanelId();
+        }
+
+        /// <summary>Walks the card play on until step is logged; cards played on the way leave hand.</summary>
+        private static void WalkTo(int step, List<string> hand)
+        {
+            // The guard caps the loop at 300 rounds.
+            for (int guard = 0; StepSent(step) == null && guard < 300; guard++)
+            {
+                if (MovesOnByItself()) { continue; }
+                MyTurn(hand.ToArray());
+                Game.Tap("Card.PlayCard", "0");
+                hand.RemoveAt(0);
+            }
+            Assert.True(StepSent(step) != null, "the tutorial did not reach step " + step + ", last logged: " + StepsSent().LastOrDefault());
+        }
+
         [Fact]
         public void NewPlayerGetsTheIntroThenTheTutorialTable()
         {
@@ -138,23 +178,11 @@
             Assert.Null(Game.LastSent("makeBid"));
 
             // Every later turn of mine is a card: a step that neither a panel press nor the timer passes.
-            var hand = new[] { "H3", "H7", "H10", "H12", "H14", "C2", "C9", "C13", "D5", "D11", "S4", "S8", "S14" }.ToList();
-            // Each round notes the count of tutorial requests and the panel id, then runs the
-            // clock if no panel is open or presses the panel if one is. If neither changed, the
-            // step is waiting for a card, so a turn is pushed and the first card played. The guard
-            // caps the loop at 300 rounds. The 13 cards must run out exactly when step 73 arrives.
-            for (int guard = 0; StepSent(73) == null && guard < 300; guard++)
-            {
-                int steps = StandInServer.Sent.Count(r => r.Contains("basicTutorial"));
-                int window = PanelId();
-                if (window < 0) { Engine.Run(1.2f); } else { Game.Tap("TutorialBasicNotWindow.PressMe"); }
-                if (steps == StandInServer.Sent.Count(r => r.Contains("basicTutorial")) && window == PanelId())
-                {
-                    MyTurn(hand.ToArray());
-                    Game.Tap("Card.PlayCard", "0");
-                    hand.RemoveAt(0);
-                }
-            }
+            // The 13 cards must run out exactly when step 73 arrives.
+            var hand = TutorialHand.ToList();
+            WalkTo(73, hand);
+            // No step is skipped, repeated or logged out of order on the way.
+            Assert.Equal(Enumerable.Range(1, 73), StepsSent());
             Assert.NotNull(StepSent(73));
             Assert.Empty(hand);
             Assert.Null(Game.LastSent("makeTurn"));
@@ -163,6 +191,27 @@
             Assert.Null(StepSent(74));
         }
     
+        [Fact]
+        public void TutorialCardStepWaitsForMyCardAndTakesOnlyOne()
+        {
+            ToTutorialTable();
+            // The opening panels and my bid lead to the card play, as in the test above.
+            for (int i = 0; i < 4; i++) { Game.Tap("TutorialBasicNotWindow.PressMe"); }
+            Engine.Run(3);
+            Game.Tap("Bidding.PressBidding", "7");
+            for (int guard = 0; guard < 300 && MovesOnByItself(); guard++) { }
+
+            // Time alone does not pass the card step.
+            var waiting = StepsSent();
+            Engine.Run(3);
+            Assert.Equal(waiting, StepsSent());
+
+            // One card does.
+            var hand = TutorialHand.ToList();
+            WalkTo(waiting.Last() + 1, hand);
+            Assert.Equal(TutorialHand.Length - 1, hand.Count);
+        }
+
         [Fact]
         public void SkippingTheTutorialAddsTheRepliedXpAndGoesOnWithTheOnboarding()
         {
